The tacho block gives its gear ratio only as two unrelated whole numbers. Every consumer has to divide them itself, and a divider of 0 gives an infinite ratio in one place while the device receives 1. Users who know only the tacho speed and the machine speed must work out a matching number pair by hand. The block should state the ratio the device really uses, convert speeds both ways, find suitable terms from two known speeds within a given limit, and bring terms to lowest form. Existing multiplier and divider access, validation and saved configurations must keep working.

The block holds its gear ratio as two auto-properties, TachoRatioMultiplier and TachoRatioDivider, each starting at 1. Nothing in the block says what the two numbers mean together. The type treats them as independent integers, although neither is useful without the other.

That pushes the meaning onto whoever reads them. The parameter pane casts the multiplier to float and divides by the divider, while the device configuration writer passes each term through Math.Max with 1 first. With a multiplier of 3 and a divider of 0, the pane's expression yields infinity while the device is told 3 and 1. Validation does raise an activation error for the 0, but until the user corrects it, two parts of the program disagree about the same block.

The second gap is entry. A gearbox is often known by two speeds, not by tooth counts. If the tacho shaft turns at 1480 and the machine at 3000, the user has to discover that 75 and 37 fit. When the quotient is not a neat fraction, finding a good integer pair under some limit is tedious and easy to get wrong. This is arithmetic on the block's own two values, so the block is where it belongs.

I make the pair a small immutable struct, GearRatio, nested in the block, and expose it as TachoRatio. The two integer properties stay with the same names, types and accessors, but read from and write to that one value. Setting the multiplier builds a new pair with the current divider, and the reverse for the divider. Code that assigns only one of them therefore still gets what it gets today, including the starting values of 1.

I could leave the two auto-properties alone and hang a few calculating methods beside them. That is smaller, but the ratio would still not exist as a value: nothing could be handed over or assigned as a whole, and cloning would keep copying halves. With the struct, CopyFrom assigns TachoRatio once and both terms travel together, with the same result as the two assignments it replaces.

The struct must not correct what it is given. If the constructor clamped a 0 to 1, the validation rule would never see the bad entry and the activation error would vanish. So the terms are kept raw, and only the calculated Value raises a term below the minimum to the minimum. That matches what the device writer does, and it keeps Value positive and finite. For 3 and 0 it gives 3; for 0 and 0 it gives 1, where a plain floating point division gives not-a-number.

The lower bound of 1 now matters in several places: the starting value, the two validation rules, the clamping and the derivation. I name it once as MinTachoRatioTerm and use it in all of them. The validation rules keep their level, messages and property names, and the comparison is still greater than or equal to 1.

For the direction I take machine speed to be tacho speed times multiplier divided by divider. The names and the pane's own quotient point that way, but how the device applies the terms is something I still have to check against its documentation. ToMachineSpeed and ToTachoSpeed both go through Value, so if the direction is wrong there is little to turn round. A tacho speed of 1480 with terms 75 and 37 converts to 3000 within floating point accuracy, and 3000 converts back to 1480.

Deriving terms from speeds needs an upper limit, because nearly any quotient can be matched by absurdly large integers. I do not know which range the device accepts, so I do not invent a constant for it; SetTachoRatioFromSpeeds takes the largest permitted term as an argument. Trying every denominator up to that limit would be the simplest search, but a generous limit would make it slow. Expanding the quotient as a continued fraction reaches the answer in a handful of steps, and when the limit cuts an expansion short, the largest step that still fits is compared with the last full one and the closer of the two wins.

The search always works on the smaller speed divided by the larger, so the denominator is the larger term and bounding it bounds both. For 1480 and 3000 with a limit of 100, the fractions run through 1/2 to 37/75, and since the machine is the faster side the multiplier becomes 75 and the divider 37. With a limit of 50, 37/75 no longer fits; the largest allowed step gives 24/49, which is closer than 1/2, so the result is 49 and 24. That turns 1480 into about 3021.7, so a caller that cares about the remaining error can convert back and compare.

Floating point noise needs care here. A quotient such as 1480/3000 is not stored exactly, and an expansion that insists on equality could run on to large, meaningless terms. The loop therefore stops once the relative deviation is at most 1e-9, which is far finer than any speed a person would type in. Equal speeds give 1 and 1 straight away.

Some inputs have no answer: a speed that is zero, negative, infinite or not a number, a limit below 1, or speeds further apart than the limit can express. These are ordinary typing mistakes in a form, so the method returns false and leaves the present ratio untouched instead of throwing. I compare the larger speed with the smaller times the limit, not the rounded quotient with a reciprocal, so that 49 to 1 under a limit of 49 is not refused through rounding.

Bringing terms to lowest form is a separate, explicit action. 3000 and 1480 become 75 and 37 by dividing out their greatest common divisor, and the ratio keeps its value. I do not do it on assignment, because a user who types tooth counts would see them change, and because the terms arrive one at a time when a saved block is loaded. A pair with a term below 1 is returned unchanged, so an invalid entry stays visible to validation.

The stored format does not move. The persisted names GearRatioMultiplier and GearRatioDivider still map to the two integer properties, and as each setter touches only its own term, the loading order makes no difference. Tests should pin that independence in both orders, that a clone carries both terms, that a 0 still fails validation while Value stays finite, the two derivations above, the 49 to 1 boundary, every refused input with the ratio left as it was, and reduction of both a valid and an invalid pair.

@@ -1,6 +1,7 @@
 /*
  * Defines the tacho (speed) processing block of an Xtran module. It holds a tacho input channel,
- * gear-ratio multiplier and divider values, and one speed extraction child. Entity and
+ * a gear ratio of multiplier and divider, and one speed extraction child. The ratio converts
+ * between tacho and machine speed and can be derived from a pair of known speeds. Entity and
  * boolean-entity queries are passed only to that extraction, and the block produces no processed
  * waveforms. The static constructor builds the persistence definition, which recreates instances
  * through the Guid constructor and then fills the channel, both ratios and the extraction from the
@@ -31,6 +32,11 @@
         #region Static
 
         public static readonly PersistedElementDefinition<DmsXtranTachoProcessingBlock> PersistanceDefinition;
+
+        /// <summary>
+        /// Smallest multiplier or divider that validation accepts.
+        /// </summary>
+        public const int MinTachoRatioTerm = 1;
         #endregion
 
         protected override ConfigurationNodeType NodeType
@@ -89,13 +95,27 @@
         /// Validation raises an activation error for values below 1. The value is persisted under
         /// the name "GearRatioMultiplier".
         /// </summary>
-        public int TachoRatioMultiplier { get; set; } = 1;
+        public int TachoRatioMultiplier
+        {
+            get { return TachoRatio.Multiplier; }
+            set { TachoRatio = new GearRatio(value, TachoRatio.Divider); }
+        }
 
         /// <summary>
         /// Validation raises an activation error for values below 1, so a divider of 0 is reported.
         /// The value is persisted under the name "GearRatioDivider".
         /// </summary>
-        public int TachoRatioDivider { get; set; } = 1;
+        public int TachoRatioDivider
+        {
+            get { return TachoRatio.Divider; }
+            set { TachoRatio = new GearRatio(TachoRatio.Multiplier, value); }
+        }
+
+        /// <summary>
+        /// Holds both ratio terms. TachoRatioMultiplier and TachoRatioDivider each read and
+        /// replace one term of it and leave the other as it is.
+        /// </summary>
+        public GearRatio TachoRatio { get; set; } = new GearRatio(MinTachoRatioTerm, MinTachoRatioTerm);
 
         /// <summary>
         /// A block created in code always starts with a fresh extraction, and the base constructor
@@ -134,6 +154,31 @@
             base.RemoveReference(ref _extraction, objToRemove, modifiedObjects);
 
             base.RemoveReference(objToRemove, modifiedObjects);
+        }
+
+        /// <summary>
+        /// Sets the ratio that best turns the tacho speed into the machine speed with neither term
+        /// above maxTerm. Both speeds must use the same unit. Returns false and keeps the current
+        /// ratio if a speed is not a positive finite number or if no such ratio can be expressed.
+        /// </summary>
+        public bool SetTachoRatioFromSpeeds(double tachoSpeed, double machineSpeed, int maxTerm)
+        {
+            GearRatio ratio;
+            if (!GearRatio.TryApproximate(tachoSpeed, machineSpeed, maxTerm, out ratio))
+            {
+                return false;
+            }
+
+            this.TachoRatio = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the multiplier and the divider to lowest terms. An invalid ratio is kept as it is.
+        /// </summary>
+        public void ReduceTachoRatio()
+        {
+            this.TachoRatio = this.TachoRatio.Reduce();
         }
 
         public override void GetBooleanEntities<TBooleanEntity>(List<TBooleanEntity> list, Predicate<TBooleanEntity> filter)
@@ -186,9 +231,7 @@
             var xtranTachoProcessingBlock = sourceNode as DmsXtranTachoProcessingBlock;
             if (xtranTachoProcessingBlock != null)
             {
-                this.TachoRatioMultiplier = xtranTachoProcessingBlock.TachoRatioMultiplier;
-
-                this.TachoRatioDivider = xtranTachoProcessingBlock.TachoRatioDivider;
+                this.TachoRatio = xtranTachoProcessingBlock.TachoRatio;
 
                 // Assigns through the Extraction setter so the cloned extraction gets its parent
                 // link. A null source extraction clears this block's extraction.
@@ -221,12 +264,12 @@
 
             this.ValidateProperty(pb => pb.TachoRatioDivider, ValidationResultLevel.ActivationError,
                 DmsValidationResultMessageProvider.GearboxDividerOutOfRange, "TachoRatioDivider",
-                new ComparisonValidator<DmsXtranTachoProcessingBlock, int>(ComparisonOperator.GreaterOrEquals, 1),
+                new ComparisonValidator<DmsXtranTachoProcessingBlock, int>(ComparisonOperator.GreaterOrEquals, MinTachoRatioTerm),
                 results);
 
             this.ValidateProperty(pb => pb.TachoRatioMultiplier, ValidationResultLevel.ActivationError,
                 DmsValidationResultMessageProvider.GearboxMultiplierOutOfRange, "TachoRatioMultiplier",
-                new ComparisonValidator<DmsXtranTachoProcessingBlock, int>(ComparisonOperator.GreaterOrEquals, 1),
+                new ComparisonValidator<DmsXtranTachoProcessingBlock, int>(ComparisonOperator.GreaterOrEquals, MinTachoRatioTerm),
                 results);
 
             this.ValidateProperty(pb => pb.Extraction, ValidationResultLevel.Warning, "Extraction.IsActive",
@@ -238,6 +281,144 @@
                 new ComparisonValidator<DmsXtranTachoProcessingBlock, bool>(ComparisonOperator.Equal, true), results);
         }
 
+        #region Gear ratio
+
+        /// <summary>
+        /// Machine speed is the tacho speed times the multiplier, divided by the divider. The terms
+        /// are kept as given, so that validation can still report an invalid entry.
+        /// </summary>
+        public struct GearRatio
+        {
+            // Relative deviation up to which a derived ratio counts as exact. It absorbs floating
+            // point noise, so simple ratios keep their simple terms.
+            private const double ApproximationTolerance = 1e-9;
+
+            public GearRatio(int multiplier, int divider)
+            {
+                this.Multiplier = multiplier;
+                this.Divider = divider;
+            }
+
+            public int Multiplier { get; }
+
+            public int Divider { get; }
+
+            public bool IsValid
+            {
+                get { return this.Multiplier >= MinTachoRatioTerm && this.Divider >= MinTachoRatioTerm; }
+            }
+
+            /// <summary>
+            /// A term below the minimum counts as the minimum, as it does in the configuration
+            /// written for the device. The result is therefore always positive and finite.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    return (double)Math.Max(this.Multiplier, MinTachoRatioTerm) /
+                        Math.Max(this.Divider, MinTachoRatioTerm);
+                }
+            }
+
+            public double ToMachineSpeed(double tachoSpeed)
+            {
+                return tachoSpeed * this.Value;
+            }
+
+            public double ToTachoSpeed(double machineSpeed)
+            {
+                return machineSpeed / this.Value;
+            }
+
+            /// <summary>
+            /// Returns the same ratio in lowest terms, or this ratio unchanged if it is invalid.
+            /// </summary>
+            public GearRatio Reduce()
+            {
+                if (!this.IsValid)
+                {
+                    return this;
+                }
+
+                int divisor = this.Multiplier;
+                int remainder = this.Divider;
+                while (remainder != 0)
+                {
+                    int next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                return new GearRatio(this.Multiplier / divisor, this.Divider / divisor);
+            }
+
+            internal static bool TryApproximate(double tachoSpeed, double machineSpeed, int maxTerm, out GearRatio ratio)
+            {
+                ratio = new GearRatio(MinTachoRatioTerm, MinTachoRatioTerm);
+
+                double smaller = Math.Min(tachoSpeed, machineSpeed);
+                double larger = Math.Max(tachoSpeed, machineSpeed);
+
+                // The negated comparison also rejects NaN.
+                if (!(smaller > 0) || double.IsInfinity(larger) || maxTerm < MinTachoRatioTerm ||
+                    larger > smaller * maxTerm)
+                {
+                    return false;
+                }
+
+                // Continued fraction of a value of at most 1. The denominator is the larger term,
+                // so limiting it limits both terms.
+                double target = smaller / larger;
+                double rest = target;
+                long previousNumerator = 1;
+                long previousDenominator = 0;
+                long numerator = 0;
+                long denominator = 1;
+
+                while (Deviation(target, numerator, denominator) > target * ApproximationTolerance)
+                {
+                    double inverse = 1 / rest;
+                    double whole = Math.Floor(inverse);
+                    long largestStep = (maxTerm - previousDenominator) / denominator;
+                    bool limitReached = whole > largestStep;
+                    long step = limitReached ? largestStep : (long)whole;
+                    long nextNumerator = step * numerator + previousNumerator;
+                    long nextDenominator = step * denominator + previousDenominator;
+
+                    // A shortened step is not always an improvement on the last full one.
+                    if (limitReached && Deviation(target, nextNumerator, nextDenominator) >=
+                        Deviation(target, numerator, denominator))
+                    {
+                        break;
+                    }
+
+                    previousNumerator = numerator;
+                    previousDenominator = denominator;
+                    numerator = nextNumerator;
+                    denominator = nextDenominator;
+
+                    if (limitReached)
+                    {
+                        break;
+                    }
+
+                    rest = inverse - whole;
+                }
+
+                ratio = machineSpeed > tachoSpeed
+                    ? new GearRatio((int)denominator, (int)numerator)
+                    : new GearRatio((int)numerator, (int)denominator);
+                return true;
+            }
+
+            private static double Deviation(double target, long numerator, long denominator)
+            {
+                return Math.Abs(target - (double)numerator / denominator);
+            }
+        }
+        #endregion
+
         #region Static
 
         #region Methods
@@ -245,7 +426,8 @@
         {
             // The "InputChannel" definition and the ratio and extraction definitions differ in
             // their last flag. The ratio definitions use persisted names that differ from the
-            // property names.
+            // property names. Each of them sets a single term of TachoRatio, so the order in which
+            // they are loaded does not matter.
             var properties = new System.Collections.ObjectModel.Collection<IPropertyDefinition<DmsXtranTachoProcessingBlock>>
                                  {
                                      new ObjectDefinition<DmsXtranTachoProcessingBlock, DmsXtranTachoInputChannel>("InputChannel", p => p.InputChannel, (p, c) => p.InputChannel = c, false),
